When the magazine is empty, pressing fire with the pistol or rifle does nothing. The player has to notice this and press R. Pulling the trigger on an empty magazine should refill it from the reserve, as the R key does, so the player is not left clicking a dead gun.

In gun mode, shootWeapon only fires when PistolAmmo != 0. With an empty magazine, both the pistol and rifle branches skip the shot. The method then just redraws the HUD through updateAmmo(1, PistolAmmo, PistolTotalAmmo). Apart from buyWeapon, the only way to refill is the R handler in Update, which moves rounds one at a time from PistolTotalAmmo into PistolAmmo until the magazine is full or the reserve runs out. So an empty pistol with a reserve of 32 stays at 0/32 for as long as the player clicks.

I want that same refill to happen when the trigger is pulled on an empty magazine. Copying the loop into shootWeapon would leave two versions of the reload rule to keep in step. Instead I move the refill and its HUD update into one method, reloadWeapon. The R key and the empty-trigger case both call it. The R key behaves exactly as before: reload only in gun mode, only when the reserve is non-zero, and the HUD is refreshed afterwards.

In shootWeapon, the check belongs at the top of the gun-mode branch, before the pistol and rifle split. It fires only when PistolAmmo == 0 and PistolTotalAmmo != 0. It reloads and returns, so that trigger pull does not also fire. reloadWeapon already redraws the HUD, so skipping the final updateAmmo is harmless.

The pistol needs care. shootWeapon runs every frame the button is held, so without a block the next frame would fire straight away. I set shootTimeout for the pistol only. The mouse-up handler in Update clears it, so the reload click behaves like a shot click. The rifle must not get that flag, because only the coroutines a rifle shot starts clear it for the rifle and it would stay stuck. Holding the rifle trigger through an empty magazine therefore reloads and keeps firing on the next frame.

When both the magazine and the reserve are empty, the code falls through as today and only redraws 0/0. Grenade mode is untouched.

Examples:
- Pistol at 0/32 with a magazine of 8: today a click leaves 0/32. With the change, the click gives 8/24 and no shot, and the next click fires.
- Rifle at 0/5: the held trigger gives 5/0 and then fires on the following frames.

A test should pin down the pistol needing a release after an auto-reload, and that no reload happens at 0/0.

@@ -177,6 +177,23 @@
         StartCoroutine(coroutine);
         yield return new WaitForSeconds(waitTime);
         shootTimeout = false;
+    }
+
+    /// <summary>
+    /// Moves one round at a time until the magazine is full or the reserve is empty; for example,
+    /// 3/2 with a magazine of 8 becomes 5/0.
+    /// </summary>
+    void reloadWeapon()
+    {
+        if (PistolTotalAmmo != 0)
+        {
+            while (PistolAmmo != PistolMaxAmmo && PistolTotalAmmo != 0)
+            {
+                PistolAmmo = PistolAmmo + 1;
+                PistolTotalAmmo = PistolTotalAmmo - 1;
+            }
+            guiStats.GetComponent<ScoreAndZombies>().updateAmmo(1, PistolAmmo, PistolTotalAmmo);
+        }
     }
 
     /// <summary>
@@ -206,6 +223,14 @@
             }
             else if (!instantiateShooting && pausable == true)
             {
+                // Pulling the trigger on an empty magazine reloads from the reserve instead of
+                // firing; the pistol then waits for the button to be released, as after a shot.
+                if (PistolAmmo == 0 && PistolTotalAmmo != 0)
+                {
+                    reloadWeapon();
+                    if (currentMain == 1) { shootTimeout = true; }
+                    return;
+                }
                 if (currentMain == 1)
                 {
                     if (PistolAmmo != 0)
@@ -338,20 +363,7 @@
 
         if (Input.GetKeyDown(KeyCode.Escape)) { checkPause(); }
 
-        if (!instantiateShooting && Input.GetKeyDown(KeyCode.R))
-        {
-            if(PistolTotalAmmo != 0)
-            {
-                // Moves one round at a time until the magazine is full or the reserve is empty;
-                // for example, 3/2 with a magazine of 8 becomes 5/0.
-                while (PistolAmmo != PistolMaxAmmo && PistolTotalAmmo != 0)
-                {
-                    PistolAmmo = PistolAmmo + 1;
-                    PistolTotalAmmo = PistolTotalAmmo - 1;
-                }
-                guiStats.GetComponent<ScoreAndZombies>().updateAmmo(1, PistolAmmo, PistolTotalAmmo);
-            }
-        }
+        if (!instantiateShooting && Input.GetKeyDown(KeyCode.R)) { reloadWeapon(); }
         
         damageLevelSystem.GetComponent<DamageLevels>().checkDamage(playerHealth);
     }
